When a light simulator raises a colour change, the event arguments keep a live reference to whatever point-index collection the simulator passed in. Simulators run on their own thread and often keep reusing or changing the same collection, or pass a lazy query over changing state. If the host reads the indexes later or on another thread, it can light the wrong points or fail while enumerating a collection that is being changed. Each colour change should carry the point indexes exactly as they were at the moment it was raised. Passing null should still mean "no particular points".

Today `OnLightSimulatorColorChange` hands its `pointIndexes` argument straight to the `LightSimulatorColorChangeEventArgs` constructor. The argument is typed `IEnumerable<int>`, so the event arguments hold a reference to the simulator's own object. Nothing is enumerated at the moment the change is raised. The indexes are only read whenever a handler gets round to reading them.

That is a problem because of how simulators are driven. The host calls `Execute` on a thread of its own, and the simulators keep state across calls. The dissolve and toggle simulators pass a `points` collection that they probably keep and change between raises. The randomize simulator passes a `pointIndexes` value that may well be reused or rebuilt on each step. The graphics are WPF objects, so the host's handler probably has to marshal work to the UI thread. If that marshalling is asynchronous, the handler reads the indexes while the simulator is already changing them for the next step.

Take one case. The dissolve simulator raises a change while `points` holds 2, 5 and 7, then removes 5 before the UI work runs. Under the present lines the handler sees 2 and 7, so point 5 never gets the colour that was raised for it. If the removal happens during enumeration, the list's enumerator throws an InvalidOperationException on the UI side. A lazy query is worse still, because it is evaluated on the wrong thread against whatever state it captured. Under the new lines the arguments carry an array holding 2, 5 and 7, taken when the change was raised. The later removal cannot affect it.

The fix belongs in the base class rather than in each simulator. Every simulator funnels through this one protected method, so making it take a snapshot fixes all of them and any future add-on. Add-on authors cannot be expected to know that the host reads the indexes late. I considered doing the copy in the host's handler instead. That would also work, because the handler is invoked synchronously on the simulator's thread before it touches the collection, but it leaves the copy to the host instead of the raise. The copy has to happen on the simulator's thread, inside the call that raises the event, and that is exactly this method.

I copy into a fresh `int[]` through `new List<int>(pointIndexes).ToArray()`. The list constructor enumerates the source once and copies it, and it uses nothing beyond the `System.Collections.Generic` import the file already has. An array still satisfies the `IEnumerable<int>` parameter of the event-args constructor, so nothing downstream changes type. The copy is made only inside the existing subscriber check, so a simulator with no subscriber does no extra allocation. I put it in a small private static helper so the raise stays readable.

Null has to survive unchanged. The toggle simulator passes null with `turnNonIndexedOff` set, which appears to mean "no specific points". The helper returns null for null input rather than producing an empty array, because empty and null may mean different things to the handler. An empty input still gives an empty array, so that case keeps its meaning. A fresh single-element array like the one the sweep simulator builds gives an equal copy, so that path behaves exactly as before.

There are two behaviours a caller could notice. First, a deferred query is now enumerated on the simulator's thread at raise time, so if it throws, the exception surfaces inside `Execute` rather than in the handler. I think that is the right place for it. Second, the handler receives a different collection object from the one the simulator passed. Nothing should depend on that identity. I also document on the internal event that the indexes are a snapshot, so the host can rely on reading them later. The method's own summary is extended to say the same to simulator authors.

A test should raise a change with a `List<int>` holding 2, 5 and 7 and capture the arguments. It should then clear the list and check that the captured indexes still enumerate as 2, 5 and 7. Further tests should check that null stays null and that an empty collection yields an empty sequence. A last one should pass a lazy query over a counter, change the counter after raising, and check that the captured indexes reflect the value at raise time.

@@ -27,6 +27,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised on the simulator's thread; the point indexes in the arguments are a copy taken
+        /// when the change is raised, so handlers may read them later or on another thread.
+        /// </summary>
         internal event EventHandler<LightSimulatorColorChangeEventArgs> LightSimulatorColorChange;
 
         #endregion
@@ -74,12 +78,28 @@
 
         /// <summary>
         /// Raises a colour change for this simulator's graphic; pointIndexes selects points of a
-        /// multi-point line.
+        /// multi-point line. The indexes are copied before the event is raised, so the simulator
+        /// may reuse or change its collection afterwards.
         /// </summary>
         protected void OnLightSimulatorColorChange(Color color, IEnumerable<int> pointIndexes, byte brightness, bool turnNonIndexedOff)
         {
             if (LightSimulatorColorChange != null)
-                LightSimulatorColorChange(this, new LightSimulatorColorChangeEventArgs(Graphics, color, pointIndexes, brightness, turnNonIndexedOff));
+            {
+                int[] indexes = CopyPointIndexes(pointIndexes);
+                LightSimulatorColorChange(this, new LightSimulatorColorChangeEventArgs(Graphics, color, indexes, brightness, turnNonIndexedOff));
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the point indexes on the simulator's thread so later changes to the
+        /// simulator's collection, or a deferred query, cannot alter a change already raised.
+        /// </summary>
+        private static int[] CopyPointIndexes(IEnumerable<int> pointIndexes)
+        {
+            if (pointIndexes == null)
+                return null;
+
+            return new List<int>(pointIndexes).ToArray();
         }
 
         #endregion
